An absolute PTZ move always goes to the device without a speed, so a caller who wants a slow, smooth travel to a position has no way to ask for one. Let callers of the absolute move task optionally give pan, tilt and zoom speeds as text alongside the positions. If only one of pan and tilt has a speed, use it for both. Moves requested without speeds must behave as they do today.

PtzAbsoluteMoveTask takes a handle and three position strings, and nothing else. Just before it calls PtzAbsoluteMove on the device, it declares a PtzSpeed variable, sets it to null and passes it along with the position. The device call already has a place for a speed, but the task never fills it. The gap is therefore in the task's inputs and in that one null, not in the device interface.

I add the speeds as three trailing string parameters that default to null. Text matches the way positions arrive, and the defaults let an existing four-argument construction compile unchanged. A separate task for moves with a speed would duplicate the position handling for no gain. Taking a ready-made PtzSpeed would push parsing and unit conversion onto the caller, while this task accepts plain strings for the positions. The speeds go through the GuiSpace speed converters for their axes, because position converters would be the wrong scale for a velocity.

The awkward case is a pan speed without a tilt speed, or the reverse. Pan and tilt share one Vector2D, so the missing half needs some value. Zero is the obvious filler, but on an absolute move it could probably leave that axis standing still short of its target. I let the one given speed serve both axes instead, each through its own converter. Zoom is independent: a zoom speed alone gives a PtzSpeed whose pan/tilt part is null, and a pan/tilt speed alone leaves the zoom part null. When neither part exists the whole PtzSpeed has to stay null rather than become an object with two null parts, since a device may treat those differently and today's moves send null.

Take positions "30", "10" and "" with no speeds: the present code passes a null speed, and the new code does too, because both velocity vectors stay null. With the same positions plus a pan speed of "20" and nothing for tilt or zoom, the present constructor has no parameter to receive the speed. Afterwards 20 is read for both pan and tilt, each is converted, and the device gets a PtzSpeed with that vector and a null zoom part. Text that does not parse as a number raises no error of its own; the axis takes whatever TryToDouble leaves in its out argument. I keep that lenient reading rather than invent a new refusal for speeds alone.

A test should pin down that omitted speeds, and empty strings, still give a null PtzSpeed. It should also cover a lone pan speed and a lone tilt speed filling both axes, two different speeds staying on their own axes, and a zoom speed on its own leaving pan/tilt null. Any script function that builds this task probably needs its own follow-up before script authors can supply speeds; until then it keeps sending moves without one.

@@ -1195,17 +1195,29 @@
     string _panPosition;
     string _tiltPosition;
     string _zoomPosition;
+    /// <summary>
+    /// Optional speeds as text; when all are null or empty the move is sent without a speed.
+    /// </summary>
+    string _panSpeed;
+    string _tiltSpeed;
+    string _zoomSpeed;
     Device _device;
 
     public PtzAbsoluteMoveTask( int deviceHandle, 
       string panPosition,
       string tiltPosition,
-      string zoomPosition )
+      string zoomPosition,
+      string panSpeed = null,
+      string tiltSpeed = null,
+      string zoomSpeed = null )
     {
       _deviceHandle = deviceHandle;
       _panPosition = panPosition;
       _tiltPosition = tiltPosition;
       _zoomPosition = zoomPosition;
+      _panSpeed = panSpeed;
+      _tiltSpeed = tiltSpeed;
+      _zoomSpeed = zoomSpeed;
     }
 
     public override void Run()
@@ -1243,8 +1255,35 @@
             }
 
             Obnenex.PtzVector ptzPosition = new Obnenex.PtzVector( panTiltDirection, zoomDirection );
-            // Stays null, so every absolute move is sent without a speed.
+            // A lone pan or tilt speed serves both axes, since a zero speed could keep the other
+            // axis from reaching its position.
+            string panSpeed = string.IsNullOrEmpty( _panSpeed ) ? _tiltSpeed : _panSpeed;
+            string tiltSpeed = string.IsNullOrEmpty( _tiltSpeed ) ? _panSpeed : _tiltSpeed;
+            Obnenex.Vector2D panTiltVelocity = null;
+            if ( !string.IsNullOrEmpty( panSpeed ) )
+            {
+              double panVelocity = 0.0;
+              new Obnenex.ValueString( panSpeed ).TryToDouble( out panVelocity );
+              double tiltVelocity = 0.0;
+              new Obnenex.ValueString( tiltSpeed ).TryToDouble( out tiltVelocity );
+              panVelocity = Obnenex.GuiSpace.Pan.Speed.ConvertToGeneric( panVelocity );
+              tiltVelocity = Obnenex.GuiSpace.Tilt.Speed.ConvertToGeneric( tiltVelocity );
+              panTiltVelocity = new Obnenex.Vector2D( panVelocity, tiltVelocity );
+            }
+
+            Obnenex.Vector1D zoomVelocity = null;
+            if ( !string.IsNullOrEmpty( _zoomSpeed ) )
+            {
+              double z = 0.0;
+              new Obnenex.ValueString( _zoomSpeed ).TryToDouble( out z );
+              z = Obnenex.GuiSpace.Zoom.Speed.ConvertToGeneric( z );
+              zoomVelocity = new Obnenex.Vector1D( z );
+            }
+
+            // Stays null when no speed was given, so the move is then sent without a speed.
             Obnenex.PtzSpeed ptzSpeed = null;
+            if ( ( panTiltVelocity != null ) || ( zoomVelocity != null ) )
+              ptzSpeed = new Obnenex.PtzSpeed( panTiltVelocity, zoomVelocity );
             if ( !_device.PtzAbsoluteMove( ptzPosition, ptzSpeed ) )
               Failed();
           }
